Subscribing and unsubscribing through the two event providers is fragile at the edges. A handler can miss an event that the server fires the moment a sink is connected. Worse, if the server's Unadvise fails while a subscription is being removed, two things go wrong. The handler can keep being called with no way to remove it. And if that was the last subscription, the provider keeps a stale connection point, so later subscriptions never look it up again.

Removing a handler should always mean it is never called again. Once no subscriptions remain, the provider should return to a clean state, even when the server fails to disconnect. A new subscriber should receive events from the first one the server sends.

Both providers follow the same pattern. An add_ method lazily runs Init to find the connection point, creates a fresh sink helper, Advises it, then stores the cookie and the handler on the sink and appends the sink to m_aEventSinkHelpers. A remove_ method walks the list for the first sink whose delegate field Equals the value. It takes that sink out of the list and calls Unadvise with its cookie. Then it uses the count taken before the removal, cnt, to decide whether the connection point can be released.

The first weakness is in add_. The handler is stored only after Advise returns, and the comments on both providers admit it. A server that raises an event to a sink as soon as it is connected, or on another thread during the Advise call, reaches a sink whose delegate is still null. The sink's null check then drops that event silently. Initial-state notifications are exactly the kind a subscriber cares about, and they are the ones most likely to fall into that window.

The second weakness is in remove_, and it is the more serious one. RemoveAt runs before Unadvise. If Unadvise throws, for example with a COMException because the server is unhappy with the cookie or the call fails on the way, the exception leaves remove_ before the cnt check. The sink is gone from the list, but its delegate is still set, so if the server keeps calling it, the handler keeps running. Since the sink is no longer in the list, no later remove_ can find it. Take the case where this was the only sink (cnt was 1). ReleaseComObject never runs, m_ConnectionPoint stays non-null and m_aEventSinkHelpers stays an empty, non-null list. The next add_ sees a non-null connection point, skips Init and Advises on the same possibly broken connection point again. The lazy "start afresh" behaviour that the class relies on is lost for good.

A concrete case shows this. Say one BatteryStatusDeviceChanged handler is subscribed and the server's Unadvise throws. Today, the exception propagates and the list is empty but not null. The connection point is still held, and the handler still runs on any further callback. With the new code, the handler field is cleared before Unadvise is attempted. The finally block sees an empty list, releases the connection point and nulls both fields. The same exception still reaches the caller, and the next add_ runs Init and asks the container for a fresh connection point.

For add_, the fix is simply to store the handler before Advise. Nothing about the sink depends on the cookie before it is connected. The cookie is only read later by the remove path, and it is still set right after Advise, before the sink enters the list. If Advise throws, the sink now has a delegate but was never connected and is never listed, so nothing can reach it. I apply the reordering in all five add_ methods and replace the comments that describe the old gap.

For remove_, each provider gets one private routine, UnadviseSinkAt, and every remove_ calls it. The matching loop stays in each remove_, because each compares a different delegate field. What happens after a match is identical five times over, and that is exactly where the bug lives. Fixing it once per provider is safer than repeating a try/finally five times. The routine takes the sink out of the list and clears its delegate fields, all four of them on the radio sink, since only one was ever set. It then calls Unadvise inside a try. The finally block releases the connection point and nulls both fields when the list is now empty.

I considered keeping the cnt test and adding a catch around Unadvise that swallows the failure. That would change which exceptions callers see, and a failed disconnect is worth reporting. Using try/finally keeps today's exception and only repairs the state behind it. I also considered deciding "last sink" from cnt inside the helper. But the count of the list after removal says the same thing more directly: cnt greater than 1 before removal is exactly a non-empty list after removal. Reading the live count also removes any need to pass cnt around.

Clearing the delegate before Unadvise is what makes "removed means never called again" hold even when the server does not let go of the sink. A callback already in flight on another thread may have copied the delegate into its local before the field is cleared, so it can still complete once. Removal does not wait for that, and it did not before either.

For the radio provider, one list still holds sinks of all four events, and the helper keeps that rule. Subscribe once to BluetoothStateChanged and once to HSStateChanged, then remove the first. Today cnt is 2, so the code breaks and keeps the connection point. With the new code, the list holds one sink after removal, so the helper keeps the connection point. Removing the second sink leaves the list empty, so the connection point is released under both the old and the new code. For the normal path the observable behaviour is therefore the same. Two battery sinks A and B give the same result: removing A keeps the connection point, and removing B releases it and nulls both fields.

Several comments become false and need mending. The battery remove_ comment explains the release decision through "cnt > 1 further down", which no longer exists, and the radio BluetoothStateChanged comment describes the same decision in terms of cnt. The battery one now says that cnt only bounds the search, and both say that the release follows from what is left in the list. The sink-side comments say the delegate is set after Advise, and they now say before. The battery field comment also notes that the field is cleared on removal. The comments that sat on the Unadvise and release lines move into the helpers. The comment on the HSStateChanged cnt line stays as it is, because it still describes the loop bound correctly.

Some edge cases are unchanged. A value that matches nothing still leaves everything untouched, because the loop never calls the helper. A null list still returns early. Removing one of two identical subscriptions still removes only the first match. Every call into the helper happens inside the remove_ method's lock(this), so the list and fields cannot change underneath it. The helper relies on that and says so.

The event accessors elsewhere in the program simply forward to these add_ and remove_ methods, so their signatures must stay exactly as they are, and they do. Both helpers are private. The sink helpers gain no new members; the providers only write the sinks' existing public fields.

A test should use a fake container and connection point. Its Advise should synchronously invoke the sink it receives, and the test should assert that the handler ran once during add_. A second fake should have Unadvise throw. That test should assert three things: remove_ rethrows, a later callback on the old sink does not reach the handler, and the next add_ calls FindConnectionPoint again. A third test should remove one of two subscriptions and check that the connection point is not released. It should then remove the other and check that it is released. These providers are internal, so the tests probably need access to the assembly's internals.

@@ -528,8 +528,9 @@
     {
 
         /// <summary>
-        /// Set by add_BatteryStatusDeviceChanged right after Advise, and compared with Equals in
-        /// remove_BatteryStatusDeviceChanged to find this sink again.
+        /// Set by add_BatteryStatusDeviceChanged just before Advise, compared with Equals in
+        /// remove_BatteryStatusDeviceChanged to find this sink again, and cleared when the
+        /// sink is taken out of the provider's list.
         /// </summary>
         public IBTBatteryStatusEvents_BatteryStatusDeviceChangedEventHandler m_BatteryStatusDeviceChangedDelegate;
 
@@ -653,7 +654,7 @@
 
         /// <summary>
         /// All four delegates start null and the cookie starts at 0. Whichever add_ method creates
-        /// the sink sets one delegate after Advise.
+        /// the sink sets one delegate before Advise, and removing the sink clears all four again.
         /// </summary>
         internal IBTLocalRadioEvents_SinkHelper()
         {
@@ -722,14 +723,14 @@
 
                 IBTBatteryStatusEvents_SinkHelper eventSinkHelper = new IBTBatteryStatusEvents_SinkHelper();
                 int dwCookie = 0;
-                // Advise hands the sink to the server and returns its cookie. The sink is advised
-                // before its delegate is set, so an event arriving in between reaches a null
-                // delegate and is dropped.
+                // The handler is stored before Advise hands the sink to the server, so an event
+                // the server fires as soon as the sink is connected already finds its delegate.
+                eventSinkHelper.m_BatteryStatusDeviceChangedDelegate = value;
+                // Advise returns the cookie that is later passed to Unadvise.
                 this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
 
                 // store the event helper and cookie
                 eventSinkHelper.m_dwCookie = dwCookie;
-                eventSinkHelper.m_BatteryStatusDeviceChangedDelegate = value;
                 // The list keeps the sink referenced on the managed side and lets remove_ find its
                 // cookie later.
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -749,10 +750,8 @@
                 if ((this.m_aEventSinkHelpers == null))
                     return;
 
-                // cnt is taken before the removal, so cnt > 1 further down means that other sinks
-                // remain after this one goes. For example, with sinks A and B, removing A sees cnt
-                // = 2 and breaks, so B keeps the connection point. Removing B afterwards sees cnt
-                // = 1, which releases the connection point and nulls both fields.
+                // cnt only bounds the search. Whether the connection point is released is decided
+                // by UnadviseSinkAt from how many sinks remain in the list after the removal.
                 int cnt = this.m_aEventSinkHelpers.Count;
                 for (int i = 0; (i < cnt); i++)
                 {
@@ -762,27 +761,42 @@
                     if (((eventSinkHelper.m_BatteryStatusDeviceChangedDelegate != null) 
                                 && eventSinkHelper.m_BatteryStatusDeviceChangedDelegate.Equals(value)))
                     {
-                        // Remove the delegate from the list
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        // Unadvise with the stored cookie tells the server to stop calling this
-                        // sink. By this point the sink has already been taken out of the list.
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                        // If last delegate removed then clean up helper objects
-                        if ((cnt > 1))
-                        {
-                            // Other sinks still rely on the connection point, so it stays open.
-                            break;
-                        }
-
-                        // If all sinks have been unhooked, then release the connection point.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        // Nulling both fields returns the provider to its initial state: the next
-                        // add_ call will run Init, and remove_ returns early until then.
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.UnadviseSinkAt(i);
                         break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the sink at index i out of the list, clears its delegate and Unadvises it by its
+        /// cookie. Clearing first means the handler never runs again, even if Unadvise fails and
+        /// the server keeps calling the sink. When the list is left empty, the connection point is
+        /// released and both fields are nulled, also when Unadvise throws; the exception still
+        /// reaches the caller. Must be called under the lock.
+        /// </summary>
+        private void UnadviseSinkAt(int i)
+        {
+            IBTBatteryStatusEvents_SinkHelper eventSinkHelper = ((IBTBatteryStatusEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+
+            // Remove the delegate from the list
+            this.m_aEventSinkHelpers.RemoveAt(i);
+            eventSinkHelper.m_BatteryStatusDeviceChangedDelegate = null;
+            try
+            {
+                // Unadvise with the stored cookie tells the server to stop calling this sink.
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // If all sinks have been unhooked, then release the connection point. Nulling both
+                // fields returns the provider to its initial state: the next add_ call will run
+                // Init, and remove_ returns early until then.
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
         }
@@ -854,13 +868,13 @@
 
                 IBTLocalRadioEvents_SinkHelper eventSinkHelper = new IBTLocalRadioEvents_SinkHelper();
                 int dwCookie = 0;
-                // The sink is advised before its delegate is stored, so an event arriving in that
-                // gap is dropped by the null check.
+                // The handler is stored before Advise, so an event the server fires as soon as the
+                // sink is connected already finds its delegate.
+                eventSinkHelper.m_BluetoothStateChangedDelegate = value;
                 this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
 
                 // store the event helper and cookie
                 eventSinkHelper.m_dwCookie = dwCookie;
-                eventSinkHelper.m_BluetoothStateChangedDelegate = value;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
         }
@@ -877,9 +891,9 @@
                 if ((this.m_aEventSinkHelpers == null))
                     return;
 
-                // cnt counts the sinks of all four events. For example, after one
-                // BluetoothStateChanged and one HSStateChanged subscription, cnt is 2 here, so
-                // removing the first keeps the connection point open for the second.
+                // The list holds the sinks of all four events. For example, after one
+                // BluetoothStateChanged and one HSStateChanged subscription, removing the first
+                // leaves one sink, so UnadviseSinkAt keeps the connection point open for it.
                 int cnt = this.m_aEventSinkHelpers.Count;
                 for (int i = 0; (i < cnt); i++)
                 {
@@ -887,24 +901,7 @@
                     if (((eventSinkHelper.m_BluetoothStateChangedDelegate != null) 
                                 && eventSinkHelper.m_BluetoothStateChangedDelegate.Equals(value)))
                     {
-                        // Remove the delegate from the list
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        // Disconnects just this sink by its own cookie; the other sinks stay
-                        // advised.
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                        // If last delegate removed then clean up helper objects
-                        if ((cnt > 1))
-                        {
-                            break;
-                        }
-
-                        // If all sinks have been unhooked, then release the connection point.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        // This point is reached only when this sink was the last one of any event,
-                        // so the next add_ call for any event runs Init again.
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -924,11 +921,12 @@
 
                 IBTLocalRadioEvents_SinkHelper eventSinkHelper = new IBTLocalRadioEvents_SinkHelper();
                 int dwCookie = 0;
+                // Stored before Advise, as in add_BluetoothStateChanged.
+                eventSinkHelper.m_HSStateChangedDelegate = value;
                 this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
 
                 // store the event helper and cookie
                 eventSinkHelper.m_dwCookie = dwCookie;
-                eventSinkHelper.m_HSStateChangedDelegate = value;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
         }
@@ -952,20 +950,7 @@
                     if (((eventSinkHelper.m_HSStateChangedDelegate != null) 
                                 && eventSinkHelper.m_HSStateChangedDelegate.Equals(value)))
                     {
-                        // Remove the delegate from the list
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                        // If last delegate removed then clean up helper objects
-                        if ((cnt > 1))
-                        {
-                            break;
-                        }
-
-                        // If all sinks have been unhooked, then release the connection point.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -985,11 +970,12 @@
 
                 IBTLocalRadioEvents_SinkHelper eventSinkHelper = new IBTLocalRadioEvents_SinkHelper();
                 int dwCookie = 0;
+                // Stored before Advise, as in add_BluetoothStateChanged.
+                eventSinkHelper.m_BluetoothDeviceChangedDelegate = value;
                 this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
 
                 // store the event helper and cookie
                 eventSinkHelper.m_dwCookie = dwCookie;
-                eventSinkHelper.m_BluetoothDeviceChangedDelegate = value;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
         }
@@ -1013,20 +999,7 @@
                     if (((eventSinkHelper.m_BluetoothDeviceChangedDelegate != null) 
                                 && eventSinkHelper.m_BluetoothDeviceChangedDelegate.Equals(value)))
                     {
-                        // Remove the delegate from the list
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                        // If last delegate removed then clean up helper objects
-                        if ((cnt > 1))
-                        {
-                            break;
-                        }
-
-                        // If all sinks have been unhooked, then release the connection point.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -1046,11 +1019,12 @@
 
                 IBTLocalRadioEvents_SinkHelper eventSinkHelper = new IBTLocalRadioEvents_SinkHelper();
                 int dwCookie = 0;
+                // Stored before Advise, as in add_BluetoothStateChanged.
+                eventSinkHelper.m_BluetoothFoldersChangedDelegate = value;
                 this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
 
                 // store the event helper and cookie
                 eventSinkHelper.m_dwCookie = dwCookie;
-                eventSinkHelper.m_BluetoothFoldersChangedDelegate = value;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
         }
@@ -1074,20 +1048,7 @@
                     if (((eventSinkHelper.m_BluetoothFoldersChangedDelegate != null) 
                                 && eventSinkHelper.m_BluetoothFoldersChangedDelegate.Equals(value)))
                     {
-                        // Remove the delegate from the list
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-                        // If last delegate removed then clean up helper objects
-                        if ((cnt > 1))
-                        {
-                            break;
-                        }
-
-                        // If all sinks have been unhooked, then release the connection point.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -1095,6 +1056,42 @@
         }
 
         /// <summary>
+        /// Shared by the four remove_ methods. Takes the sink at index i out of the list, clears
+        /// all four of its delegates and Unadvises it by its cookie. Clearing first means the
+        /// handler never runs again, even if Unadvise fails and the server keeps calling the sink.
+        /// When the list is left empty, whichever events its sinks served, the connection point is
+        /// released and both fields are nulled, also when Unadvise throws; the exception still
+        /// reaches the caller. Must be called under the lock.
+        /// </summary>
+        private void UnadviseSinkAt(int i)
+        {
+            IBTLocalRadioEvents_SinkHelper eventSinkHelper = ((IBTLocalRadioEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+
+            // Remove the delegate from the list
+            this.m_aEventSinkHelpers.RemoveAt(i);
+            eventSinkHelper.m_BluetoothStateChangedDelegate = null;
+            eventSinkHelper.m_HSStateChangedDelegate = null;
+            eventSinkHelper.m_BluetoothDeviceChangedDelegate = null;
+            eventSinkHelper.m_BluetoothFoldersChangedDelegate = null;
+            try
+            {
+                // Disconnects just this sink by its own cookie; the other sinks stay advised.
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // If all sinks have been unhooked, then release the connection point, so the next
+                // add_ call for any event runs Init again.
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The cast queries the object for IConnectionPointContainer. The connection point itself
         /// is looked up later, on the first add_ call for any of the four events.
         /// </summary>
